After a 100-hit combo the game background lights five flash lamps, but they all pulse in the same plain colour. Only their brightness changes, so the effect reads as a flat white flicker and not as stage lighting. Each lamp should have its own colour, pulsing between a faint and a full version of that colour. The lamp colours should be easy to change in one place, and changing how many lamps there are should keep the row centred on screen. The default setup should still build five lamps with the same names and positions as today.

In the Game scene the background panel PanelBK holds a child PanelBKSpread2, and that child gets five FlashLamp sprites. Each sprite is 100 by 480 and sits at x = i*170 - 340, which gives -340, -170, 0, 170 and 340. Each lamp gets a TweenColor with from set to Color(1, 1, 1, 0.2f), duration 0.5 and PingPong style. The loop never sets `to`, so the far end of the swing is the component's default, probably white. Every lamp therefore pulses between a faint white and a full white, and all five look the same.

The missing piece is a colour per lamp. The comment already says each lamp swings "between alpha 0.2 and its full colour", but no lamp is given a colour of its own. I want a small table of colours, one per lamp from left to right. For each lamp, `to` takes the table colour and `from` takes the same colour with alpha 0.2. The faint end then keeps the lamp's hue and fades only its brightness, which is what the existing comment describes.

I could simply add a second array inside the loop and keep the literal 5 and the -340 offset. That would leave two numbers that have to agree with the array length, the same kind of trap the Anim comment warns about ("Change both numbers together"). Instead I let the table length set the lamp count. The x position then comes from a small helper that spaces lamps 170 apart, symmetric about the centre: x = index*170 - (count-1)*85. For five lamps that gives (count-1)*85 = 340, so the positions stay -340, -170, 0, 170 and 340, exactly as now. For four lamps it would give -255, -85, 85 and 255, still centred. A helper keeps the formula and its explanation in one place, where the loop line stays readable.

The table sits as a static readonly Color array in the partial class, just before Game(), with a comment that the lamp count follows from it. The colours I pick are red, amber, green, blue and violet, written with the same float style the file already uses for m_clrStar and m_clrBoom. The lamp names stay "FlashLamp" + i, so the default setup produces FlashLamp0 to FlashLamp4 as before. That matters because GameBK or other scripts probably find the lamps under PanelBKSpread2 by name or by child index. That still has to be checked before anyone shortens or lengthens the table, since a script that assumes exactly five lamps would break. With the shipped table nothing changes for it.

Only the `from` and `to` colours change. The duration of 0.5, the PingPong style, the 100 by 480 size, the "FlashLamp" sprite name and the parent stay as they are. The x positions for the default table are also unchanged, as shown above. Build.Sprite already takes integer x values in this loop, so the helper returns an int. TweenColor exposes `to` alongside `from`, just as TweenPosition and TweenScale in this file expose both.

Take lamp 0 as an example. Today it tweens from (1, 1, 1, 0.2) to the default end colour. With the new setup it tweens from (1, 0.3, 0.3, 0.2) to (1, 0.3, 0.3, 1), so it pulses red, still at x -340. Lamp 3 goes from (0.3, 0.6, 1, 0.2) to (0.3, 0.6, 1, 1) at x 170. The timing is identical, so all five still pulse in step. The difference is that the panel now shows a row of coloured lights and not five identical white bars.

The comment above the lamp loop has to change. It names the five fixed positions and says the five lamps spread across the 854-wide screen. The new comment says the table sets the count and colours and that the helper centres the row. The Touch prefab already follows the convention of explaining where the start value comes from, and I keep the same kind of one-line reasoning here.

A test should build the Game scene through Scenes.Register, as GameTest already does. It should then check that PanelBKSpread2 has five children named FlashLamp0 to FlashLamp4 at x -340, -170, 0, 170 and 340. Each lamp's TweenColor should have a `to` equal to its table colour and a `from` with the same RGB and alpha 0.2. A separate check of the helper for counts of 4 and 5 would pin down the centring.

@@ -4,6 +4,17 @@
 
 public static partial class Scenes
 {
+    // 100 连击后闪灯的颜色, 从左到右各一盏. The number of lamps follows from this table, so
+    // adding or removing a colour adds or removes a lamp.
+    static readonly Color[] s_clrFlashLamps =
+    {
+        new Color(1, 0.3f, 0.3f),
+        new Color(1, 0.8f, 0.2f),
+        new Color(0.3f, 1, 0.4f),
+        new Color(0.3f, 0.6f, 1),
+        new Color(0.8f, 0.4f, 1),
+    };
+
     public static void Game()
     {
         Build.Camera();
@@ -48,12 +59,16 @@
         Build.Add<GameBK>(goBK);
         Build.Go("PanelBKSpread1", goBK);
         GameObject goSpread2 = Build.Go("PanelBKSpread2", goBK);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < s_clrFlashLamps.Length; i++)
         {
-            // x = i*170 - 340 gives -340, -170, 0, 170 and 340. This spreads five 100 wide lamps
-            // across the 854 wide screen.
-            TweenColor tc = Build.Add<TweenColor>(Build.Sprite("FlashLamp" + i, goSpread2, "FlashLamp", 100, 480, i * 170 - 340, 0).gameObject);
-            tc.from = new Color(1, 1, 1, 0.2f);
+            // FlashLampX centres the row on the screen. With the five colours above the lamps sit
+            // at -340, -170, 0, 170 and 340 across the 854 wide screen.
+            GameObject goLamp = Build.Sprite("FlashLamp" + i, goSpread2, "FlashLamp", 100, 480, FlashLampX(i, s_clrFlashLamps.Length), 0).gameObject;
+            TweenColor tc = Build.Add<TweenColor>(goLamp);
+            Color clr = s_clrFlashLamps[i];
+            // The faint end keeps the lamp's own hue, so only its brightness fades.
+            tc.from = new Color(clr.r, clr.g, clr.b, 0.2f);
+            tc.to = clr;
             tc.duration = 0.5f;
             // PingPong keeps each lamp swinging between alpha 0.2 and its full colour, with each
             // leg taking 0.5 s.
@@ -142,6 +157,12 @@
         // together.
         ps.framerate = 40;
         return go;
+    }
+
+    // 闪灯间距 170, 以屏幕中心对称排开: 5 盏时是 -340, -170, 0, 170, 340; 4 盏时是 -255, -85, 85, 255.
+    static int FlashLampX(int nIndex, int nCount)
+    {
+        return nIndex * 170 - (nCount - 1) * 85;
     }
 
     static GameObject Particle(string strName, bool bEmitter)
